When the counting stream's Write gets an offset or count that does not fit the buffer, it throws IndexOutOfRangeException. Stream documents argument exceptions for this, so code that handles those misses the failure. Report bad ranges as Stream.Write documents; accepted ranges stay the same.

Write folds every range problem into one condition and answers all of them with IndexOutOfRangeException. The Stream contract says otherwise: a negative offset or count is an ArgumentOutOfRangeException, and a range running past the end of the buffer is an ArgumentException. IndexOutOfRangeException does not derive from ArgumentException, so code written against Stream that catches the documented types lets this one through. The exception also carries no parameter name, so it does not say which argument was wrong.

I split the condition in three, so each failure gets its documented type. Once both values are known to be non-negative, comparing len with src.Length - off covers the rest: the subtraction cannot overflow, and an off beyond the end gives a negative remainder that any len exceeds. That makes the separate wraparound test unnecessary. Keeping the single condition and swapping in one ArgumentException would be shorter, but it would still blur negative values with ranges that are too long.

With a 10-byte array, off 8 and len 5 add up to 13 and today raise IndexOutOfRangeException; afterwards 5 is greater than the remaining 2 and ArgumentException is thrown. An off of -1 becomes ArgumentOutOfRangeException naming off. With off 5 and len int.MaxValue the sum wraps negative today and is caught that way; afterwards len is simply larger than 5. An off of 10 with len 0 passes both before and after, and adds nothing to the count.

The visible difference is the exception type, so any caller that catches IndexOutOfRangeException from this stream still has to be checked for; I think that is unlikely. The comment pointing at BlockStream.Write needs rewording, because only the accepted ranges are meant to match now, and the header should mention the new behaviour. Tests should pin the exact type for a negative off, a negative len, an overlong range and the wraparound case, that the count is unchanged after each, and that the empty write at the end of the buffer succeeds.

@@ -1,7 +1,8 @@
 /*
  * Acts as a write-only stream that keeps no data. Write and WriteByte only add to a running byte
  * count, and GetWrittenLength reports it. Read, Seek, SetLength, Length and Position throw
- * NotSupportedException.
+ * NotSupportedException. Write reports a bad range with the argument exceptions that Stream.Write
+ * documents, and leaves the count as it was.
  */
 using System;
 using System.IO;
@@ -92,10 +93,17 @@
             if (src == null)
                 throw new ArgumentNullException();
 
-			// Same range checks as BlockStream.Write. off + len < 0 catches int overflow. Any
-			// failing check throws before the count changes.
-			if (off < 0 || len < 0 || off > src.Length || off + len < 0 || off + len > src.Length)
-				throw new IndexOutOfRangeException();
+			// Accepts the same ranges as BlockStream.Write, but fails with the exception types
+			// that Stream.Write documents. Any failing check throws before the count changes.
+			if (off < 0)
+				throw new ArgumentOutOfRangeException("off", "Offset must not be negative.");
+			if (len < 0)
+				throw new ArgumentOutOfRangeException("len", "Length must not be negative.");
+
+			// Neither value is negative here, so the subtraction cannot overflow. It goes below
+			// zero when off is past the end, and then every len is rejected.
+			if (len > src.Length - off)
+				throw new ArgumentException("Offset and length exceed the size of the buffer.");
 			
             // Only len is counted; the bytes in src are never read.
             written += len;
